Railing and parapet paths lose their arcs when the 3D solids are built. The railing path and parapet commands store each picked polyline's bulges with its vertices, but the sweeping step rebuilds the path from the vertices alone. A curved balcony edge therefore gets straight chords for its rails and parapet walls, and the rail section is turned to the chord instead of the curve. A path with fewer than two vertices also throws and stops every railing or parapet after it. Paths should sweep along their real arcs, and unusable paths should be skipped with a message.

Today AddBlockToPath and Perepate3D both turn a stored PLINE row back into a path polyline the same way. They split PLPath.Vtx on ';', drop the empty piece after the last separator, convert each piece with Convert.ToDouble, and hand the flat array to AddLightWeightPolyline. The comment in AddBlockToPath admits the cost: "Bulges are not read back, so the rebuilt path has only straight segments." RailingPath does record the bulges. It reads Pl.GetBulge(j) once per vertex into the Bulges text before it calls AddPLINERow for the "Railingpath" row. So the arc data is in the table, and the sweep simply ignores it.

Three things go wrong. The bottom and top rails and the parapet wall follow straight chords instead of the drawn arcs, so the solids and the volumes written to drPWall.Ext are wrong for any curved edge. The rail section is rotated by MathFunctions.GetSlopeOfLine2D between the first two vertices. That is the chord direction, and on an arc it is not the direction in which the path leaves its first vertex, so once arcs come back the section would no longer sit across the sweep. Finally, a path with fewer than two vertices makes Railingpath[2] or Railingpath[3] throw. Nothing in either loop catches that, so the whole foreach stops and every later Railng or PWall row is left unbuilt.

To read the bulges back I do not want to write a second parser of the stored text. The file already rebuilds profile rows with ConvertPLineRowToAcadLWPolyline(ref objACAD, ref row, 0, 0). ThreeDArchColumns describes it as turning "the row's stored vertex and bulge text" into a temporary model-space polyline, and Railing3D passes its result to ExtrudeRectangle as a normal model-space polyline. Path rows and profile rows are written by the same AddPLINERow call in the same format, so the same converter should serve for paths. It keeps a single reader of that format, and I do not need to know how the bulge column is named or laid out.

The vertex array that RailingAtCorners and the section placement need then comes from the rebuilt polyline's Coordinates, cast to double[] just as the pick loops do. It is the same x,y list the old split produced, so the corner blocks still land on the same vertices.

For the start direction, a bulge b on the first segment means an included arc angle of 4·atan(b). The tangent at the start of the arc differs from the chord by half that angle. A positive bulge runs counter-clockwise, so the curve leaves to the right of the chord and the tangent is the chord angle minus 2·atan(b). With b = 0 the correction vanishes, which keeps straight first segments exactly as they are today. I keep GetSlopeOfLine2D and its degree-to-radian conversion for the chord, and I read the bulge with GetBulge(0) on the rebuilt polyline. GetBulge is already used on lightweight polylines in this file. This assumes GetSlopeOfLine2D measures angles counter-clockwise from +X like every other angle here, which is probably so but should be checked against a curved path in both directions.

The bottom rail, the top rail and the parapet all repeat the same pair of calls: regionAddFromRailingPolyLine at the first vertex and some level, then RotRegAbtXYZ about that point by the start angle. I fold that pair into one small helper that takes the width, height and level. Otherwise the corrected angle would have to be written three times, and it is exactly the kind of expression that drifts apart. The helper builds separate point arrays for the region and the rotation, as the current calls do, in case either callee keeps or changes the array it gets.

A second helper rebuilds the path and returns the coordinates. It returns null, with the out polyline set to null, when the row cannot be rebuilt or yields fewer than four coordinates. Any half-made polyline is deleted so that no stray single-point entity stays in model space. Each loop then shows a short PEWizard.iMsgBox and continues with the next row. Skipping is better than throwing here, because the menu commands in ProESTMDI call AddBlockToPath and Perepate3D for every row at once, and one bad record should not stop the rest. For a skipped PWall row, Ext simply keeps its previous value.

Take a path stored as Vtx "0;0;10;0;" with bulges "0;0;". Today it becomes a 10-unit line, and the section is rotated by the slope of (0,0)→(10,0), which is 0 if GetSlopeOfLine2D returns 0 for a line to the right. After the change the polyline is the same, GetBulge(0) is 0, and the angle is 0 − 2·atan(0) = 0. The bottom rail at LF, the top rail at Railing3D's returned height and the parapet at drPWall.LF all come out unchanged. This is the regression case a test should pin down first.

Now take Vtx "0;0;2;0;" with first bulge 1, a counter-clockwise half circle about (1,0). Today the path is a straight 2-unit line and the section angle is 0. After the change the path is the half circle, 3.1416 units long, dipping to (1,−1), and the section angle is 0 − 2·atan(1) = −π/2. That matches the curve leaving (0,0) straight down. A quarter arc with bulge 0.4142 gives a correction of 2·atan(0.4142) ≈ π/4. A test should check the swept solid's extent, and for a parapet the larger Ext volume, against a hand calculation.

AddBlockToPath still sets acPolyPath.Closed from PLPath.B2 after rebuilding, so closed railing paths behave as before. Perepate3D never set Closed, and I keep that. Whether ConvertPLineRowToAcadLWPolyline applies a row's own closed flag still has to be checked, because a closed PWall path would then sweep its closing segment where it did not before. The rebuilt path polyline stays in model space as the visible path, as the old AddLightWeightPolyline result did. I do not delete it as ThreeDArchColumns deletes its temporary profile.

DistributeRailingOnLine now receives a polyline that can contain arcs. It probably steps along the polyline by length and should then place posts along the curve. That still has to be confirmed, since a version that reads only the vertices would put posts on the chord. RailingAtCorners only uses the vertex array and needs nothing more.

The doc comments need to match. The AddBlockToPath summary says the path needs at least two vertices because the first segment sets the orientation, and the Perepate3D inline comment says the same. Both should now say that arcs are kept, that the section follows the start tangent, and that short paths are skipped with a message. The note in AddBlockToPath about bulges not being read back becomes false and goes.

The tests should pin down these cases: straight paths give identical geometry; the half circle and the quarter arc give swept rails along the arc with the stated start angles; a clockwise arc with a negative bulge turns the section the other way; and a one-vertex row is skipped with the message while the following row is still built.

@@ -493,10 +493,64 @@
         }
 
         /// <summary>
-        /// For each Railng row, rebuilds its path polyline, sweeps a bottom rail along it, builds
-        /// the railing block, places that block at each vertex and along the path, and then sweeps
-        /// a top rail at the block's top level. The path needs at least two vertices, since the
-        /// first segment sets the rail orientation.
+        /// Rebuilds a stored path row as a model-space polyline through ConvertPLineRowToAcadLWPolyline,
+        /// so its stored bulges come back as arcs, and returns the polyline's flat x,y vertex array.
+        /// When the row cannot be rebuilt or gives fewer than two vertices, any polyline made is
+        /// deleted, acPolyPath is null and null is returned.
+        /// </summary>
+        private static double[] RebuildPathPolyline(ref Autodesk.AutoCAD.Interop.IAcadApplication objACAD, PLINERow PLPath,
+            out Autodesk.AutoCAD.Interop.Common.AcadLWPolyline acPolyPath)
+        {
+            double[] pathCoords = null;
+            acPolyPath = null;
+            try
+            {
+                acPolyPath = ConvertPLineRowToAcadLWPolyline(ref objACAD, ref PLPath, 0, 0);
+                pathCoords = (double[])(acPolyPath.Coordinates);
+            }
+            catch { }
+            if (pathCoords == null || pathCoords.Length < 4)
+            {
+                if (acPolyPath != null) acPolyPath.Delete();
+                acPolyPath = null;
+                return null;
+            }
+            return pathCoords;
+        }
+
+        /// <summary>
+        /// Returns, in radians, the direction in which a path leaves its first vertex. The chord
+        /// slope of the first segment is corrected by half the included angle of its arc,
+        /// 2·atan(bulge), so a straight first segment keeps its chord slope.
+        /// </summary>
+        private static double PathStartAngle(Autodesk.AutoCAD.Interop.Common.AcadLWPolyline acPolyPath, double[] pathCoords)
+        {
+            double chordAngle = MathFunctions.GetSlopeOfLine2D(new double[] { pathCoords[0], pathCoords[1], 0 },
+                new double[] { pathCoords[2], pathCoords[3], 0 }) * PI / 180;
+            return chordAngle - 2 * Math.Atan(acPolyPath.GetBulge(0));
+        }
+
+        /// <summary>
+        /// Builds a width by height section at the path's first vertex at the given level and
+        /// turns it across the path's start direction, ready to be swept along the path.
+        /// </summary>
+        private static void AddRailSectionAtPathStart(ref Autodesk.AutoCAD.Interop.IAcadApplication objACAD,
+            Autodesk.AutoCAD.Interop.Common.AcadLWPolyline acPolyPath, double[] pathCoords, double width, double height,
+            double level, out Autodesk.AutoCAD.Interop.Common.AcadRegion acRegPath)
+        {
+            regionAddFromRailingPolyLine(ref objACAD, width, height, out acRegPath, new double[] {
+                pathCoords[0], pathCoords[1], level });
+            RotRegAbtXYZ(ref objACAD, new double[] { pathCoords[0], pathCoords[1], level }, ref acRegPath,
+                PathStartAngle(acPolyPath, pathCoords));
+        }
+
+        /// <summary>
+        /// For each Railng row, rebuilds its path polyline with the arcs stored in its bulges,
+        /// sweeps a bottom rail along it, builds the railing block, places that block at each
+        /// vertex and along the path, and then sweeps a top rail at the block's top level. The rail
+        /// sections are turned across the path's start direction, which for an arc first segment is
+        /// the arc's tangent and not its chord. A path with fewer than two vertices is skipped with
+        /// a message.
         /// </summary>
         public static void AddBlockToPath(ref Autodesk.AutoCAD.Interop.IAcadApplication objACAD)
         {
@@ -510,24 +564,20 @@
             foreach(RailngRow tt in ProESTMDI.ME.dsbuildingDBase.Railng.Rows)
             {
                 PLPath = tt.PLINERow;
-                // Vtx ends with ';', so Split yields one empty trailing piece, which the Length-1
-                // bounds skip; "0;0;5;0;" gives 4 numbers. Bulges are not read back, so the
-                // rebuilt path has only straight segments.
-                string[] Coordinates = PLPath.Vtx.Split(';');
-                double[] Railingpath = new double[Coordinates.Length - 1];
-                for (int i = 0; i < Coordinates.Length - 1; i++)
-                    Railingpath[i] = Convert.ToDouble(Coordinates[i]);
-                acPolyPath = ((Autodesk.AutoCAD.Interop.Common.IAcadModelSpace)(((Autodesk.AutoCAD.Interop.IAcadDocument)
-                    (objACAD.ActiveDocument)).ModelSpace)).AddLightWeightPolyline(Railingpath);
+                // The path is rebuilt from its stored vertices and bulges, so arcs in the picked
+                // polyline come back as arcs; a path with fewer than two vertices gives no start
+                // direction and is skipped.
+                double[] Railingpath = RebuildPathPolyline(ref objACAD, PLPath, out acPolyPath);
+                if (Railingpath == null)
+                {
+                    PEWizard.iMsgBox("A railing path has fewer than two vertices and is skipped.");
+                    continue;
+                }
                 acPolyPath.Closed = PLPath.B2;
                 // The bottom rail section is BB wide and BT high, placed at the first vertex at
-                // height LF.
-                regionAddFromRailingPolyLine(ref objACAD, tt.BB, tt.BT, out acRegPath, new double[] { 
-                Railingpath[0],Railingpath[1],tt.LF });
-                // The section is turned to match the first segment's slope, converted to radians,
-                // so that the sweep starts across the path.
-                RotRegAbtXYZ(ref objACAD, new double[] { Railingpath[0],Railingpath[1],tt.LF }, ref acRegPath,
-                    MathFunctions.GetSlopeOfLine2D(new double[] {Railingpath[0],Railingpath[1],0},new double[] {Railingpath[2],Railingpath[3],0})*PI/180);
+                // height LF and turned across the path's start direction so that the sweep starts
+                // across the path.
+                AddRailSectionAtPathStart(ref objACAD, acPolyPath, Railingpath, tt.BB, tt.BT, tt.LF, out acRegPath);
                 ((Autodesk.AutoCAD.Interop.Common.IAcadModelSpace)(((Autodesk.AutoCAD.Interop.IAcadDocument)
                     (objACAD.ActiveDocument)).ModelSpace)).AddExtrudedSolidAlongPath(acRegPath, acPolyPath);
                 // Railing3D's return value, LF + BT plus all profile heights, becomes the height
@@ -536,10 +586,7 @@
                 RailingAtCorners(Railingpath, "Railing", ref objACAD);
                 // DI is passed as the spacing input for spreading block copies along the path.
                 DistributeRailingOnLine(acPolyPath, ref objACAD, tt.DI);
-                regionAddFromRailingPolyLine(ref objACAD, tt.BB, tt.BT, out acRegPath, new double[] { 
-                Railingpath[0],Railingpath[1],RailingHeight });
-                RotRegAbtXYZ(ref objACAD, new double[] { Railingpath[0],Railingpath[1],RailingHeight }, ref acRegPath,
-                    MathFunctions.GetSlopeOfLine2D(new double[] {Railingpath[0],Railingpath[1],0},new double[] {Railingpath[2],Railingpath[3],0})*PI/180);
+                AddRailSectionAtPathStart(ref objACAD, acPolyPath, Railingpath, tt.BB, tt.BT, RailingHeight, out acRegPath);
                 ((Autodesk.AutoCAD.Interop.Common.IAcadModelSpace)(((Autodesk.AutoCAD.Interop.IAcadDocument)
                     (objACAD.ActiveDocument)).ModelSpace)).AddExtrudedSolidAlongPath(acRegPath, acPolyPath);
             }
@@ -549,7 +596,8 @@
         /// Sweeps a wall section along the path of each PWall row whose Act flag is set, on the red
         /// "Perepate3D" layer. The section is Th thick and LT - LF high and starts at level LF, so
         /// LF 3 and LT 4 give a 1-unit-high wall starting at 3. Each swept solid's volume is
-        /// written back to the row's Ext field.
+        /// written back to the row's Ext field. Paths keep the arcs stored in their bulges, and a
+        /// path with fewer than two vertices is skipped with a message, leaving its Ext unchanged.
         /// </summary>
         public static void Perepate3D(ref Autodesk.AutoCAD.Interop.IAcadApplication objACAD)
         {
@@ -563,20 +611,18 @@
                 if (drPWall.Act)
                 {
                     PLPath = drPWall.PLINERow;
-                    string[] Coordinates = PLPath.Vtx.Split(';');
-                    // The vertex text is parsed as in AddBlockToPath, with the trailing empty
-                    // piece after the last ';' skipped.
-                    double[] Railingpath = new double[Coordinates.Length - 1];
-                    for (int i = 0; i < Coordinates.Length - 1; i++)
-                        Railingpath[i] = Convert.ToDouble(Coordinates[i]);
-                    acPolyPath = ((Autodesk.AutoCAD.Interop.Common.IAcadModelSpace)(((Autodesk.AutoCAD.Interop.IAcadDocument)
-                        (objACAD.ActiveDocument)).ModelSpace)).AddLightWeightPolyline(Railingpath);
-                    regionAddFromRailingPolyLine(ref objACAD, drPWall.Th, drPWall.LT-drPWall.LF, out acRegPath, new double[] { 
-                    Railingpath[0],Railingpath[1],drPWall.LF });
-                    // The section is aligned with the first path segment in the same way as the
-                    // railing bars, so each path needs at least two vertices.
-                    RotRegAbtXYZ(ref objACAD, new double[] { Railingpath[0],Railingpath[1],drPWall.LF }, ref acRegPath,
-                        MathFunctions.GetSlopeOfLine2D(new double[] {Railingpath[0],Railingpath[1],0},new double[] {Railingpath[2],Railingpath[3],0})*PI/180);
+                    // The path is rebuilt with its arcs as in AddBlockToPath; a path with fewer
+                    // than two vertices is skipped and its Ext is left as it is.
+                    double[] Railingpath = RebuildPathPolyline(ref objACAD, PLPath, out acPolyPath);
+                    if (Railingpath == null)
+                    {
+                        PEWizard.iMsgBox("A parapet path has fewer than two vertices and is skipped.");
+                        continue;
+                    }
+                    // The section is aligned with the path's start direction in the same way as
+                    // the railing bars.
+                    AddRailSectionAtPathStart(ref objACAD, acPolyPath, Railingpath, drPWall.Th, drPWall.LT - drPWall.LF,
+                        drPWall.LF, out acRegPath);
                     drPWall.Ext = ((Autodesk.AutoCAD.Interop.Common.IAcad3DSolid)((Autodesk.AutoCAD.Interop.Common.IAcadModelSpace)(((Autodesk.AutoCAD.Interop.IAcadDocument)
                         (objACAD.ActiveDocument)).ModelSpace)).AddExtrudedSolidAlongPath
                         (acRegPath, acPolyPath)).Volume;
